When the game program fails under a test, the failure text often lacks the part that explains it. If the program crashes, its last error output may be missing and nothing says how it exited. If it is already gone when a command is typed, the test sees only a bare pipe error. A program that does not report ready is also left running. Every such failure should be an InvalidOperationException carrying all remaining output, the complete error log and how the program ended, and no process may stay behind after a failed start.

The cause sits in how the error stream is collected. The handler on ErrorDataReceived fills the log on a background thread, while the answers come from a synchronous ReadLine on standard output. The two streams are independent, so when ReadLine returns null because the program has died, nothing guarantees that the handler has seen the last error lines. Send builds its exception from Log at that very moment, and those last lines are usually the stack trace that explains the death.

Take a program that answers half of "click btn_go" and then crashes with exit code 3. Today the message is "the program ended: ", the partial answer, and whatever part of the log has arrived, which may be nothing at all. The exit code is never mentioned. With the new behaviour the same crash gives the same opening and partial answer, then "exit code 3", then the whole error log, because the exception is only built once the process has exited and its error stream has been read to its end.

The second gap is a program that dies between two commands. Send writes to standard input before it reads anything, and writing into a pipe whose reader is gone raises an IOException. That leaves Send without the log, although the log is exactly what one needs then. Quit types its line in the same way and fails in the same way. Both should go through one place that turns the broken pipe into the ordinary report of an ended program.

The third is the start. If the first line is anything but "ready", the constructor throws, so the caller never receives an object it could dispose. Suppose the program prints "no district" and keeps running: today the exception names that line and the process stays alive behind the test run. Now the program gets five seconds to leave by itself, is then stopped, and the message reads "the program did not start: no district" followed by a remark that it did not exit by itself and was stopped. The constructor releases the process before it throws.

All of these need the same steps, so I put them into one helper that returns the exception and lets each call site throw it. Returning it keeps the compiler satisfied at the end of Send, and it lets the constructor dispose between building the message and throwing. The order matters there: the exit code and the remaining output have to be read while the Process object is still usable.

The waiting needs care. WaitForExit with a limit returns as soon as the process is gone, but it does not promise that the redirected error lines have all been delivered; only the overload without a limit does that. Calling only the unlimited one would be simpler, yet it could hang on a program that closed its output or printed a wrong first line and stayed alive. So the limited wait comes first, a kill of the process tree follows if it fails, and the unlimited wait comes last. A short sleep before reading Log would be a guess and would still lose lines on a slow machine.

Once the process is gone, I also read the rest of standard output. For the crash inside Send this adds nothing, since ReadLine has already met the end. For a wrong first line, or a command typed to a dead program, it recovers text that is dropped today. If the program blocks because its output pipe is full, the five-second limit still ends the wait, so reading afterwards is safe.

Draining the error stream makes one small flaw show up every time: the handler is called with a null Data at the end of the stream, and AppendLine(null) adds an empty line to the log. I skip null there. A caller who reads Log after the program has ended therefore no longer finds that blank last line, while real empty lines from the program arrive as empty strings and are kept.

For callers the visible differences stay small. The exception type for a failed start and an ended program remains InvalidOperationException with the same opening words, and a command typed to a dead program now raises that type in place of IOException. An answer ending in an "error " line is still returned and not thrown, which matters because the raid tests retry a click until its answer starts with "ok". Quit still ignores the exit code, since I have no ground to decide which codes count as a clean end.

A test should pin down the started-then-killed case: end the program from outside, call Send, and expect an InvalidOperationException whose text contains "exit code". A second one should start the program with arguments that make it fail early, and check both that the error text is complete and that no process survives. The second probably depends on how the host treats bad arguments, which still has to be checked.

@@ -28,11 +28,21 @@
                 "--data-path", dataPath, "--device-id", deviceId })
                 info.ArgumentList.Add(arg);
             process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // The end of the stream arrives as null; it is not a line of the log.
+                if (e.Data != null)
+                    lock (log) log.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             string first = process.StandardOutput.ReadLine();
             if (first != "ready")
-                throw new InvalidOperationException("the program did not start: " + first + "\n" + Log);
+            {
+                InvalidOperationException failure = Failure("the program did not start", first + "\n");
+                // The caller gets no object to dispose, so nothing may stay behind.
+                Dispose();
+                throw failure;
+            }
         }
 
         public string Log { get { lock (log) return log.ToString(); } }
@@ -40,8 +50,7 @@
         /// <summary>Types one command and returns what the program answered, up to its "ok" or "error" line.</summary>
         public string Send(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            TypeLine(command);
             var answer = new StringBuilder();
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null)
@@ -50,7 +59,7 @@
                 if (line.StartsWith("ok ") || line.StartsWith("error "))
                     return answer.ToString();
             }
-            throw new InvalidOperationException("the program ended: " + answer + "\n" + Log);
+            throw Failure("the program ended", answer.ToString());
         }
 
         public string Screen()
@@ -87,10 +96,43 @@
         /// <summary>Quits as a player does and waits for the program to end.</summary>
         public void Quit()
         {
-            process.StandardInput.WriteLine("quit");
-            process.StandardInput.Flush();
+            TypeLine("quit");
             process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+        }
+
+        /// <summary>Types one line; a program that is already gone is told as such, not as a broken pipe.</summary>
+        void TypeLine(string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                throw Failure("the program ended", "");
+            }
+        }
+
+        /// <summary>
+        /// Sees a failed program to its end, so that all it wrote has arrived, and returns the exception that tells it.
+        /// </summary>
+        InvalidOperationException Failure(string what, string said)
+        {
+            const int exitMilliseconds = 5000;
+            string end;
+            if (process.WaitForExit(exitMilliseconds))
+                end = "exit code " + process.ExitCode;
+            else
+            {
+                process.Kill(true);
+                end = "it did not exit by itself and was stopped";
+            }
+            // Only the wait without a limit also waits for the last lines of the error stream.
+            process.WaitForExit();
+            string rest = process.StandardOutput.ReadToEnd();
+            return new InvalidOperationException(what + ": " + said + rest + "\n" + end + "\n" + Log);
         }
 
         public void Dispose()
